Make the version check treat Revit releases older than 2024 correctly. Today anything that is not above 2024 has its flags decided by the subversion in the build string, so a 2023 release with subversion 2 claims both the delete-throw API and plural point adding, although those subversion thresholds only make sense for 2024. A release before 2024 should always report both as unavailable, whatever its build string says. Releases above 2024, 2024 itself, and a version number that cannot be read as a plain number should keep the answers they get now.

Init decides two flags, and the first question it asks is whether the running release is above 2024. IsHigherThan2024 parses VersionNumber and returns a bool, so it can only say yes or no. A yes sets both flags. A no sends everything else to the subversion taken from VersionBuild, where a value above 0 enables the delete flag and a value above 1 enables plural point adding.

The trouble is what that no contains. It covers three different situations: the release is 2024, the release is older than 2024, or VersionNumber is not a plain number at all. The subversion rule is meaningful for the first, and it is a deliberate fallback for the third, as the comment in the helper says. For the second it is simply wrong, because a subversion counts updates within one release year. The second update of 2023 says nothing about what the second update of 2024 offers.

Take VersionNumber "2023" with a build string whose subversion reads as 2. Under the present lines 2023 > 2024 is false, so the subversion decides: 2 > 0 and 2 > 1 both hold, and both flags end up true. A caller that trusts them would probably go on to use an API which that release does not have. With the year compared in both directions, 2023 < 2024 holds, Init returns straight after the reset, and both flags stay false. For "2024" with subversion 1, neither year comparison holds, so the subversion still decides and gives true for delete and false for plural adding, exactly as it does now.

The underlying cause is that the helper throws the year away too early. I want it to hand back the year itself as a nullable int, and to let Init make the comparisons. I could instead keep the bool helper and put a second one beside it for the lower bound, but that would parse the same VersionNumber twice and would need its own decision about unparsable text. One helper answering false for different reasons is how the cases got blurred in the first place. One nullable year keeps the three situations distinct.

The unparsable case needs care, because today it falls through to the build string and that should not change. Lifted comparisons in C# do the right thing here: when the nullable year is null, both the less-than and the greater-than comparison are false, so neither early return fires and the subversion is consulted. This is convenient but easy to miss, so the comment in the helper should state it outright. Otherwise someone may later replace null with 0 as a tidy default, which would count as older than 2024 and silently switch both flags off.

I am also giving names to the numbers. The year would now be used in two comparisons, and the thresholds 0 and 1 are harder to read than they need to be, since they are exclusive bounds one below the subversion that matters. Writing the first supporting subversion as 1 for delete and 2 for plural adding, and comparing with greater-or-equal, states the rule directly. For integers, above 0 and at least 1 are the same test, as are above 1 and at least 2, so no 2024 result moves. The worked example next to those assignments remains accurate as it stands.

The check for an older release goes right after the two flags are reset to false, so its return needs no assignments of its own. It also means the build string plays no part for those releases, which is the point: no content in it can turn a flag on. The parse keeps the same number style and the invariant culture, so the same VersionNumber texts count as plain numbers as before. The summary at the top of the file has to change too, since it says that everything not above 2024 is settled by the subversion.

The only difference a caller can notice is for a numeric VersionNumber below 2024 whose subversion is 1 or more: a flag that reads true today will read false. I have not established which build strings older releases actually carry, and that is worth checking to judge how often this occurs in practice. The correction is sound either way, because the answer for an older release should not depend on how its build string happens to be laid out.

A test should pin the boundary from both sides. With subversion 2, a year of 2023 gives false for both flags, while 2024 and 2025 give true for both. For 2024, subversions 0, 1 and 2 should give neither, delete only, and both. A VersionNumber that is not numeric, paired with subversion 2, should still give both, which guards the null path. Finally, calling Init for 2025 and then for 2023 on the same instance should end with both flags false, confirming that the new return relies safely on the reset above it.

@@ -1,6 +1,7 @@
 /*
  * Sets two feature flags from the running Revit version when Init is called with the add-in's
- * controlled application. A VersionNumber above 2024 turns both flags on. Otherwise the second
+ * controlled application. A VersionNumber above 2024 turns both flags on, and one below 2024
+ * leaves both off. For 2024 itself, or a VersionNumber that is not a plain number, the second
  * underscore-separated field of VersionBuild is read as an integer subversion that decides each
  * flag. The two getters only return the stored flags, so both read false until Init has run.
  */
@@ -12,6 +13,12 @@
 {
     public class VersionChecker : IVersionChecker
     {
+        // The release year that the subversion thresholds belong to, and the first subversion of
+        // that year that offers each API.
+        private const int ApiReleaseYear = 2024;
+        private const int DeleteThrowSubversion = 1;
+        private const int PluralPointsAddingSubversion = 2;
+
         private bool _isDeleteThrowAPIAvailable;
         private bool _isPluralPointsAddingAvailable;
 
@@ -22,7 +29,15 @@
             _isDeleteThrowAPIAvailable = false;
             _isPluralPointsAddingAvailable = false;
 
-            if (IsHigherThan2024(uiApplication))
+            int? revitYear = GetRevitYear(uiApplication);
+            // A subversion only counts updates within its own release year, so the build string of
+            // an older release says nothing about these APIs and both flags stay off.
+            if (revitYear < ApiReleaseYear)
+            {
+                return;
+            }
+
+            if (revitYear > ApiReleaseYear)
             {
                 _isDeleteThrowAPIAvailable = true;
                 _isPluralPointsAddingAvailable = true;
@@ -43,21 +58,23 @@
             }
             // Worked example: subversion 0 enables neither flag, 1 enables only the delete flag,
             // and 2 or more enables both.
-            _isDeleteThrowAPIAvailable = subversion > 0;
-            _isPluralPointsAddingAvailable = subversion > 1;
+            _isDeleteThrowAPIAvailable = subversion >= DeleteThrowSubversion;
+            _isPluralPointsAddingAvailable = subversion >= PluralPointsAddingSubversion;
         }
-        private bool IsHigherThan2024(UIControlledApplication uiApplication)
+
+        private int? GetRevitYear(UIControlledApplication uiApplication)
         {
-            int revitVersion;
+            int revitYear;
 
-            // A VersionNumber that is not a plain number counts as not above 2024, so the
-            // build-string check below decides the flags.
-            if (!int.TryParse(uiApplication.ControlledApplication.VersionNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out revitVersion))
+            // A VersionNumber that is not a plain number gives null. Null compares as neither
+            // below nor above the release year, so Init then lets the build string decide the
+            // flags.
+            if (!int.TryParse(uiApplication.ControlledApplication.VersionNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out revitYear))
             {
-                return false;
+                return null;
             }
 
-            return revitVersion > 2024;
+            return revitYear;
         }
 
         private int? GetSubversion(string part)
